When an edit box config is built from config data, dumping it to XML writes the wrong "disabledictionary" value. The dump uses the fallback passed to the constructor, not the value the config data actually holds. A control whose config says registration is forbidden, but which was constructed with false, reports true through p_bDisableDictionary and then dumps "False". Any tool or round trip that reads the dump gets the opposite setting. The dump should carry the value the control really uses. Controls built by name should dump exactly what they dump today.

The class adds a single setting to its labeled, sized base: whether the entry may be registered in the dictionary, where true means forbidden. Both constructors store the last argument in m_bDisableDictionary. That field then has two jobs. p_bDisableDictionary passes it as the default to m_oConfig.GetYesNo_Optional under "disabledictionary". CreateXML appends it, via bool.ToString, under the same key after base.CreateXML has built the document.

Those two jobs conflict for a control built from a CXMLConfigEx. In that case the field is only a fallback, and it matters only when the config has no "disabledictionary" entry. The real setting is whatever GetYesNo_Optional resolves. CreateXML ignores that and always writes the fallback. So the property and the dump disagree whenever the config holds a value that differs from the constructor argument.

Here is a concrete case from how the class is used. One caller builds the control from config data with the final argument false, and the test asserts that p_bDisableDictionary is true. For that config the property reads the stored yes and returns true. CreateXML, though, writes m_bDisableDictionary.ToString(), which is "False". The dump then says registration is allowed for a control that forbids it. The key name matches what the reader looks up, so the dump is probably meant to be readable as config again. Reading this dump back would flip the setting.

For a control built with the name constructor there is no such conflict. There is no config data behind it, so the flag passed in is the real setting. The existing dump of that kind of control, with true passed in, writes "True", and that must stay exactly as it is.

The obvious short fix is to have CreateXML write p_bDisableDictionary instead of the field. I am wary of doing that for name-built controls. What m_oConfig holds for them depends on the base class. It is probably an empty or freshly built config, but it could also be null or carry inherited content. Routing the name-built dump through the reader would make its output depend on that. Today the output is simply the flag, and that is certain. I want the name-built path to stay byte-for-byte the same.

I also considered changing p_bDisableDictionary itself to skip the reader for name-built controls. That changes a public property's behaviour for callers who never asked for it, and the property is not what is wrong. So I leave the property alone and fix only the dump.

The class therefore needs to remember which constructor built it. I add a readonly m_bCreatedFromConfig next to m_bDisableDictionary. The name constructor sets it false and the config constructor sets it true. The base may already know this in some form, but I do not want to depend on a base member I cannot confirm. A private field set in each constructor is explicit and costs nothing.

A small private helper, GetDisableDictionaryForXML, then picks the value to write. It returns p_bDisableDictionary when the control came from config data and m_bDisableDictionary otherwise. I keep it as a separate method rather than an inline conditional in CreateXML. That gives the decision a name and a comment saying why the two cases differ. CreateXML calls the helper once, stores the result in a local, and appends that. The value is still written with bool.ToString, so the format of the node stays "True" or "False". The key and its position after the base's child nodes do not change either. Nothing that already parses these dumps has to adapt.

Several comments become false and need mending. The file header says the flag is the value CreateXML appends. That is now true only for name-built controls, so the header must describe the effective value and the new record of how the control was built. The config constructor's comment needs a note that the flag is only the fallback there. The name constructor's comment needs a note that the flag is what gets written. The comment in CreateXML needs a line explaining that the effective setting is written rather than the constructor fallback.

On edge cases: a config-built control whose data has no "disabledictionary" entry resolves through GetYesNo_Optional to the fallback. The dump then still shows the constructor argument, same as today. A config whose entry matches the constructor argument also dumps the same text as today. Only a config whose entry contradicts the argument changes, and that output is exactly the wrong one. The property's behaviour is untouched for both construction paths. Because the helper reads through the same property, dump and property can no longer drift apart for config-built controls.

A test should cover that mismatch directly. Build from a config whose "disabledictionary" is yes while passing false, as in the existing property test. Dump it and assert that the node reads "True" where today it reads "False". A second check should confirm that the name-built dump with true passed still carries "True". A third case, a config with no such entry, should dump the constructor argument unchanged.

@@ -1,9 +1,11 @@
 /*
  * Configures a labeled, sized edit box and adds one setting to what the base class holds: whether
  * the entry may be registered in the dictionary, where true forbids it. Both constructors pass
- * layout and label values straight to the base and keep the flag for two uses. It is the default
- * that p_bDisableDictionary hands to the config reader under "disabledictionary", and it is the
- * value CreateXML appends under that same key after the base has built its document.
+ * layout and label values straight to the base and keep the flag, along with whether the control
+ * was built from config data. The flag is the default that p_bDisableDictionary hands to the config
+ * reader under "disabledictionary". CreateXML appends the effective value under that same key after
+ * the base has built its document: the value read from the config data when the control was built
+ * from it, and the flag itself when the control was built by name.
  */
 using System.Xml;
 using Telviro.Common.Base.CoreUtils;
@@ -18,6 +20,9 @@
     {
         /// <summary>辞書登録設定。true=登録禁止、false=登録可</summary>
         private readonly bool m_bDisableDictionary;
+
+        /// <summary>コンフィグデータから生成されたか。true=コンフィグデータ、false=名称</summary>
+        private readonly bool m_bCreatedFromConfig;
 
         /// <summary>
         /// コンストラクタ
@@ -40,8 +45,11 @@
                    i_nLocationX, i_nLocationY, i_nSizeW, i_nSizeH,
                    i_sDescription, i_sLabel, i_nLabelWidth)
         {
-            // Only the flag is kept here, and every other argument goes to the base.
+            // Only the flag is kept here, and every other argument goes to the base. There is no
+            // config data behind this control, so the flag itself is the value that CreateXML
+            // writes out.
             m_bDisableDictionary = i_bDisableDictionary;
+            m_bCreatedFromConfig = false;
         }
 
         /// <summary>
@@ -65,9 +73,11 @@
                    i_nLocationX, i_nLocationY, i_nSizeW, i_nSizeH,
                    i_sDescription, i_sLabel, i_nLabelWidth)
         {
-            // Works the same as the other constructor, and the config node itself is handled by
-            // the base.
+            // Works like the other constructor, and the config node itself is handled by the base.
+            // Here the flag is only the fallback for a config that has no "disabledictionary"
+            // entry, so CreateXML has to write what the config actually says.
             m_bDisableDictionary = i_bDisableDictionary;
+            m_bCreatedFromConfig = true;
         }
 
         #region プロパティ(コンフィグリスト)
@@ -76,6 +86,22 @@
         public bool p_bDisableDictionary { get { return m_oConfig.GetYesNo_Optional("disabledictionary", m_bDisableDictionary); } }
 
         #endregion
+
+        /// <summary>
+        /// 出力用の辞書登録設定取得
+        /// </summary>
+        /// <returns>コンフィグデータから生成された場合はコンフィグの値、それ以外はコンストラクタで指定された値</returns>
+        private bool GetDisableDictionaryForXML()
+        {
+            // A control built from config data reports what the reader resolves, so a dump of it
+            // carries the same value that p_bDisableDictionary returns. A control built by name has
+            // no config values of its own, and its flag is written as given.
+            if (m_bCreatedFromConfig)
+            {
+                return p_bDisableDictionary;
+            }
+            return m_bDisableDictionary;
+        }
 
         /// <summary>
         /// ノードリスト作成
@@ -90,9 +116,13 @@
             // needs it as a parent.
             CUfxAssert.IsNotNull(rootNode);
 
+            // The effective setting is written, not the constructor fallback, so a control built
+            // from config data dumps the value it actually uses.
+            bool bDisableDictionary = GetDisableDictionaryForXML();
+
             // Written with bool.ToString, so the value is "True" or "False", placed next to the
             // base's child nodes.
-            AppendNode(rootNode, "disabledictionary", m_bDisableDictionary.ToString());
+            AppendNode(rootNode, "disabledictionary", bDisableDictionary.ToString());
 
             // Returns the same document object, now carrying the extra node.
             return doc;
